The full-frame settings accept a time offset and X and Y drift-correction parameters through SetXYParams, but the call silently does nothing. TimeOffset, XParams and YParams keep reporting defaults whatever was set, so a caller cannot tell that its values were lost. After SetXYParams, those three properties should report the values last given, so that the settings can be trusted to hold what was configured. Until something is set, every read should still give a new default object, as today. Passing null for a value, where its type allows that, should mean the default for that value.

SetXYParams takes a time offset and one drift-correction parameter object per axis, and its body is empty. The matching properties ignore it as well: TimeOffset returns new Time(), and XParams and YParams each return a new DcmDriftCorrectionParametersSingleAxis. The write side and the read side have the right shape for each other, but nothing connects them.

What makes this awkward is the silence. The method does not throw to say that drift correction is unsupported, in the way the color depth setter rejects anything but 8. It returns normally, and the only sign of trouble is that a later read gives a default. Beam hands this object out as an IFullFrameSettings, so the code that sets these values is probably working against the interface, with no hint that the implementation drops them.

The cause is simply that there is no state. The fields around colorDepth cover the resolution, the color depth, the beam type and the two child objects, but none of them belongs to the offset or the axis parameters. So I need three private fields, an assignment for each in SetXYParams, and getters that read them.

One alternative is to make SetXYParams throw. That would be honest, but it would break any caller that calls it today and carries on, and it would leave the feature just as absent. Remembering the values is the gentler choice: the call keeps succeeding, its signature stays as it is, and the properties start to tell the truth.

The next question is what the properties give before anyone sets anything. The simplest code would initialise each field with a default object and return the field. That changes something subtle, though. Today every read creates a new object, and if these types are mutable classes, a caller could alter the default it received and the next reader would get the altered one. I would rather keep the fresh default until a real value has been supplied, so the fields start out unassigned and the default is made at read time.

That needs a test for whether a value is there, and I do not want the code to depend on whether Time and the parameter type are classes or structs. A plain comparison with null in each getter might not compile for a struct. A small generic helper gets round this, because comparing an unconstrained type parameter with null is legal for both. For a class it detects the missing value. For a struct the comparison is always false and the zeroed field is returned, which should be the same as what new gives. The helper takes a delegate that creates the default, so each getter keeps the very constructor call it has now and I need no constraint on the type.

Take a caller that passes t, x and y, all real objects. Under the present lines TimeOffset then gives a new Time, and XParams and YParams give two new default parameter objects; t, x and y are gone. With the change, TimeOffset gives t, XParams gives x and YParams gives y, and they go on doing so on every read until the next call replaces all three.

Now take a caller that passes t and x but null for the Y axis, assuming the parameter type is a class. Today that is harmless, since YParams builds a new default regardless. If I returned the stored field directly, YParams would begin to give null and code reading it could fail. Through the helper, the null counts as no value, so YParams still gives a new default while TimeOffset and XParams report t and x. It also offers a natural way back: passing null for all three returns the settings to their starting behaviour.

There is one consequence to be clear about. Once a value is set, reads give the stored value itself and not a copy, so for a class the caller and later readers share one instance. I could copy on the way in or out, but that would need knowledge of the members of these types that this class has never had. Sharing is what people normally expect from a property that holds an object, and I say so in the comment on SetXYParams.

I leave the scope at storing and reporting. SetXYParams will not raise an event, because ScanResolutionChanged is about resolution only and firing it here would mislead its listeners. Nor do I range-check the values, since nothing here says what a valid offset or axis setting is. Whether something else should pass the stored values on to the scanning hardware still has to be checked separately; this class would at least have them to give.

Two existing comments become false and have to follow the code. The summary at the top of the file says that the timing and drift-correction properties return fresh default objects, and the remark inside TimeOffset says that each read returns a new default Time. Both are true only until a value is set, so I reword the first and replace the second with a short comment on when the default applies.

A test should pin down four things. Before any call, the three properties give defaults, and for class types two reads give distinct objects. After a call, each property gives its own argument, with different X and Y values so that a swap of the axes would be caught. A second call replaces every value from the first. And a null for one axis leaves that axis on its default without disturbing the other two values.

@@ -2,8 +2,9 @@
  * Holds the full-frame scan settings of one beam: the constructor derives the dwell-time and
  * external-sync object names from the scanning object name, and the resolution setter validates
  * against a list read from the offline configuration for the beam type. Setting a new resolution
- * raises ScanResolutionChanged; color depth is limited to a single value, and the timing and
- * drift-correction properties return fresh default objects.
+ * raises ScanResolutionChanged; color depth is limited to a single value. The time offset and the
+ * drift-correction parameters are set together through SetXYParams; until then their properties
+ * return fresh default objects.
  */
 using Rendario.Common.Metadata;
 using Rendario.Common.Quantities;
@@ -25,6 +26,13 @@
         /// </summary>
         private ScanResolution resolution = new ScanResolution(1024, 884);
         private int colorDepth = 8;
+        /// <summary>
+        /// Values last given to SetXYParams. They are left unassigned here on purpose, so that the
+        /// properties can tell that nothing is set and create a new default on each read.
+        /// </summary>
+        private Time timeOffset;
+        private DcmDriftCorrectionParametersSingleAxis xParams;
+        private DcmDriftCorrectionParametersSingleAxis yParams;
         readonly BeamType beamtype;
         readonly IDwellTime dwellTime;
         readonly IExternalScanSyncEnabled externalScanSyncEnabled;
@@ -96,20 +104,32 @@
         {
             get
             {
-                // Each read returns a new default Time, just as XParams and YParams return new
-                // default parameter objects.
-                return new Time();
-            }
-        }
-
+                // A new default Time is returned on each read until SetXYParams supplies a value;
+                // XParams and YParams follow the same rule.
+                return ValueOrNewDefault(timeOffset, () => new Time());
+            }
+        }
+
+        /// <summary>
+        /// Drift-correction parameters of the X axis, as last given to SetXYParams.
+        /// </summary>
         public DcmDriftCorrectionParametersSingleAxis XParams
         {
-            get { return new DcmDriftCorrectionParametersSingleAxis(); }
-        }
-
+            get
+            {
+                return ValueOrNewDefault(xParams, () => new DcmDriftCorrectionParametersSingleAxis());
+            }
+        }
+
+        /// <summary>
+        /// Drift-correction parameters of the Y axis, as last given to SetXYParams.
+        /// </summary>
         public DcmDriftCorrectionParametersSingleAxis YParams
         {
-            get { return new DcmDriftCorrectionParametersSingleAxis(); }
+            get
+            {
+                return ValueOrNewDefault(yParams, () => new DcmDriftCorrectionParametersSingleAxis());
+            }
         }
 
         private IList<ScanResolution> DoGetResolutions()
@@ -158,8 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the time offset and the drift-correction parameters of both axes. Each call replaces
+        /// all three values, and TimeOffset, XParams and YParams report them from then on.
+        /// </summary>
+        /// <param name="timeOffset">Value for TimeOffset.</param>
+        /// <param name="valueX">Value for XParams.</param>
+        /// <param name="valueY">Value for YParams.</param>
+        /// <remarks>
+        /// The values are kept as given, not copied. A null, where the type allows one, puts that
+        /// value back to its default.
+        /// </remarks>
         public void SetXYParams(Time timeOffset, DcmDriftCorrectionParametersSingleAxis valueX, DcmDriftCorrectionParametersSingleAxis valueY)
         {
+            this.timeOffset = timeOffset;
+            xParams = valueX;
+            yParams = valueY;
+        }
+
+        /// <summary>
+        /// Returns the given value, or a newly created default when there is none.
+        /// </summary>
+        private static T ValueOrNewDefault<T>(T value, Func<T> createDefault)
+        {
+            // For a value type the comparison is always false, and the unassigned field already
+            // holds the default.
+            return value == null ? createDefault() : value;
         }
     }
 }
